The autopilot panel's vertical speed does not follow the altitude target. Engaging always replaces whatever rate the player preselected with plus or minus 1800. While engaged, stepping the target altitude to the other side of the aircraft leaves the old sign in place, so the autopilot keeps climbing or descending away from the new target. The player can also step the rate past zero into the wrong direction. The rate the player chooses should be kept as a magnitude, and its sign should always lead toward the current target altitude.

Today the panel keeps four plain integers: speed, heading, vertical speed and altitude. They are handed to TGAutoPilot every 0.1 s through updateStatus. When autoPilotOnOff switches the autopilot on, speed, heading and altitude are kept if they are nonzero and otherwise filled from the aircraft. The vertical speed gets no such treatment. It is always overwritten with `planeControl.altimeterAltitude < altitudeValue ? 1800 : -1800`. After that moment nothing in the class ever looks at the relation between the rate and the target altitude again.

That causes three concrete faults. The first is that a rate preselected while the autopilot is off is thrown away. If the player steps vertical speed up five times to 500, sets altitude to 3000 and engages from 1000, the rate becomes +1800, not +500.

The second fault is that setAltitude only adds or subtracts 100 and calls doAltitude. Suppose the aircraft is at 1500, the target is 2000 and the rate is +1800, and the player steps the target down to 1400. The value sent on the next update is still +1800, so the autopilot is asked to climb away from a target that now lies below it.

The third fault is that setVerticalSpeed is pure signed arithmetic. It can carry a -1800 descent through zero to +100 while the target is still below. The doc comment on forceAutoPilot also claims that preset targets take priority, which is false for its vertical speed preset, since that preset is always replaced.

I want the player's choice to be the magnitude, and the sign to be derived from the target. To carry the magnitude across target changes I keep a remembered rate. It starts at 1800, the rate the code uses today, and it is updated from any nonzero vertical speed the player settles on. Zero is deliberately not remembered. A player who levels off at 0 and then picks a new altitude should move toward it again at the last real rate, not stay level forever. Turning the autopilot off already zeroes every target, so it also resets the remembered rate to the default. Engaging again then behaves as a fresh start unless something was preselected.

The sign is computed in one helper that compares the aircraft's altimeter altitude with altitudeValue. It keeps the existing rule exactly: climb when strictly below, otherwise descend. When the altitudes are equal the rate is still negative, as it is today. I do not want to guess how TGAutoPilot treats a zero rate at capture, so I leave that case alone.

The helper is called when engaging, right after remembering any preselected rate, and from setAltitude whenever the autopilot is on. In both places doVerticalSpeed follows, so the display and the next update agree. setAltitude needs the aircraft outside of autoPilotOnOff, so the TGPlaneControl lookup moves from a local into a field. It is resolved through a small finder that looks the object up only when the field is null, the same pattern the class already uses for autoPilot. That also covers the case where the static autoPilotOn is flipped by outside code without going through autoPilotOnOff.

For stepping the rate while engaged I considered checking the live altitude each time. That goes wrong near capture. If the aircraft has just crossed 2000 on its way to a 2000 target, a live check would decide the direction is now "descend" and zero out the climb the player is adjusting. Instead, the pointing helper stores the direction it chose in a bool. The stepping guard uses that stored direction: when climbing toward the target a negative value stops at 0, and when descending a positive value stops at 0. The direction therefore only changes when the target changes or the autopilot is engaged, which matches how a player thinks about it.

While the autopilot is off, setVerticalSpeed keeps its signed behaviour with no guard, since there is no target direction yet. Whatever is stepped there only contributes its magnitude at engage time.

doVerticalSpeed currently clamps with a nested ternary against literal 3000s. I replace that with Mathf.Clamp against a shared maximum constant, which gives the same result for every input. The remembered rate is also capped with that constant, so even an unclamped preset cannot produce a rate beyond the display limit. In setVerticalSpeed the rate is remembered after doVerticalSpeed has clamped, so a step from 3000 to 3100 is remembered as 3000. The default 1800 becomes a constant too, because init, the off branch and the field initialiser all need it.

forceAutoPilot presets verticalSpeedValue to 1800 and then toggles. Under the new rule that 1800 becomes the remembered magnitude, with the sign from the altitude comparison. That is the same outcome it gets today, so its callers see no difference. Only its doc comment changes, to say that the preset rate's magnitude is kept and its sign follows the target. The header comment and the step-size comment above setIAS also describe vertical speed behaviour, so both are updated to mention direction tracking. The "Clamps the rate to the range -3000 to +3000" comment stays true.

Here is the preselection example again. Stepping vertical speed to 500 while off, setting altitude to 3000 and engaging at 1000 gives +1800 today. After the change it gives +500. Engaging with a preselected -700 and a target above gives +700.

Here is the target-change example. At 1500 with a target of 2000 and a rate of +1800, stepping the target to 1400 leaves +1800 today. After the change the sign is re-evaluated: 1500 < 1400 is false, so the rate becomes -1800 and the display shows it at once. Stepping the target back up to 1600 makes it +1800 again.

For the rate guard: with a target below and a rate of -100, one step up gives 0 where today it gives 0 as well, and a second step up gives 0 where today it gives +100. Stepping the target to 0 while engaged is allowed by doAltitude. The comparison then yields a descent, which is the same thing the present rule would choose.

What stays the same: the static autoPilotOn keeps its name and meaning, so code that reads it or resets it in tests is unaffected. init still resets it to false. The off branch still zeroes all four targets and cancels updateStatus. The public method signatures are unchanged, and the values sent through updateAircraftPilot keep their order.

A test should cover several things. A preselected rate should survive engaging with the sign taken from the target. Stepping the altitude across the aircraft's altitude while engaged should flip the sign. Stepping the rate toward the wrong side while engaged should stop at zero. After leveling at zero, a new target should resume at the last nonzero rate. Finally, turning the autopilot off and on again without a preselection should give 1800.

@@ -1,8 +1,10 @@
 /*
  * Holds the four autopilot targets shown on digital displays and lets the player step them; while
  * the autopilot is engaged, it sends them to the autopilot every 0.1 s. Turning it on fills any
- * zero target from the aircraft's current speed, heading and altitude and picks a climb or descent
- * rate. Turning it off zeroes all targets. Each do method clamps its value before display.
+ * zero target from the aircraft's current speed, heading and altitude. The vertical speed always
+ * points toward the target altitude: its magnitude comes from the player (1800 unless chosen),
+ * and its sign is picked again on engaging and whenever the target altitude changes while
+ * engaged. Turning it off zeroes all targets. Each do method clamps its value before display.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     private int altitudeValue;
 
     /// <summary>
+    /// Default climb or descent rate, and the limit the vertical speed is clamped to.
+    /// </summary>
+    private const int defaultVerticalRate = 1800;
+    private const int maxVerticalRate = 3000;
+
+    /// <summary>
+    /// Last nonzero rate magnitude chosen by the player, reused whenever the vertical speed is
+    /// pointed at a new target altitude.
+    /// </summary>
+    private int verticalRate = defaultVerticalRate;
+
+    /// <summary>
+    /// Direction chosen the last time the vertical speed was pointed at the target altitude.
+    /// </summary>
+    private bool climbToTarget;
+
+    /// <summary>
     /// Static so other code can read the engaged state; init resets it to off.
     /// </summary>
     public static bool autoPilotOn = false;
@@ -27,6 +46,8 @@
 
     private TGAutoPilot autoPilot;
 
+    private TGPlaneControl planeControl;
+
     public override void init()
     {
         if (alreadyInited())
@@ -35,6 +56,7 @@
         }
 
         autoPilotOn = false;
+        verticalRate = defaultVerticalRate;
         IAS.setNumber(0);
         heading.setNumber(0);
         verticalSpeed.setNumber(0);
@@ -46,7 +68,8 @@
 
     /// <summary>
     /// Presets nonzero targets before toggling, so when this switches the autopilot on, they take
-    /// priority over the aircraft's current readings.
+    /// priority over the aircraft's current readings. The preset vertical speed gives the rate's
+    /// magnitude; its sign follows the target altitude.
     /// </summary>
     private void forceAutoPilot()
     {
@@ -76,7 +99,7 @@
 
         if (autoPilotOn)
         {
-            TGPlaneControl planeControl = FindObjectOfType<TGPlaneControl>();
+            findPlaneControl();
 
             int heading = (int)planeControl.transform.eulerAngles.y;
             heading = heading < 0 ? heading + 360 : heading;
@@ -85,8 +108,9 @@
             headingValue = headingValue == 0 ? roundEasy(heading, 10) : headingValue;
             altitudeValue = altitudeValue == 0 ? roundEasy(planeControl.altimeterAltitude, 100) : altitudeValue;
 
-            // Climbs at 1800 when below the target altitude, otherwise descends at 1800.
-            verticalSpeedValue = planeControl.altimeterAltitude < altitudeValue ? 1800 : -1800;
+            // A rate preselected while off sets the magnitude; its sign always follows the target.
+            rememberVerticalRate();
+            pointVerticalSpeedAtTarget();
 
             doIAS();
             doHeading();
@@ -101,6 +125,7 @@
             headingValue = 0;
             altitudeValue = 0;
             verticalSpeedValue = 0;
+            verticalRate = defaultVerticalRate;
 
             doIAS();
             doHeading();
@@ -120,6 +145,50 @@
     }
 
 
+    private TGPlaneControl findPlaneControl()
+    {
+        if (planeControl == null)
+        {
+            planeControl = FindObjectOfType<TGPlaneControl>();
+        }
+
+        return planeControl;
+    }
+
+    /// <summary>
+    /// Stores the magnitude of a nonzero vertical speed, capped at the display limit, so a later
+    /// change of target altitude climbs or descends at the same rate.
+    /// </summary>
+    private void rememberVerticalRate()
+    {
+        if (verticalSpeedValue != 0)
+        {
+            verticalRate = Mathf.Min(Mathf.Abs(verticalSpeedValue), maxVerticalRate);
+        }
+    }
+
+    /// <summary>
+    /// Climbs at the remembered rate when below the target altitude, otherwise descends at it, and
+    /// keeps that direction for later steps of the vertical speed.
+    /// </summary>
+    private void pointVerticalSpeedAtTarget()
+    {
+        climbToTarget = findPlaneControl().altimeterAltitude < altitudeValue;
+        verticalSpeedValue = climbToTarget ? verticalRate : -verticalRate;
+    }
+
+    /// <summary>
+    /// Stops a stepped vertical speed at zero instead of letting it cross to the sign that leads
+    /// away from the target altitude.
+    /// </summary>
+    private void keepVerticalSpeedTowardTarget()
+    {
+        if (climbToTarget ? verticalSpeedValue < 0 : verticalSpeedValue > 0)
+        {
+            verticalSpeedValue = 0;
+        }
+    }
+
     private void updateStatus()
     {
         autoPilot.updateAircraftPilot(iasValue, headingValue, verticalSpeedValue, altitudeValue);
@@ -142,8 +211,7 @@
     public void doVerticalSpeed()
     {
         // Clamps the rate to the range -3000 to +3000.
-        verticalSpeedValue = verticalSpeedValue < 0 ? verticalSpeedValue <= -3000 ? -3000 : verticalSpeedValue :
-            verticalSpeedValue >= 3000 ? +3000 : verticalSpeedValue;
+        verticalSpeedValue = Mathf.Clamp(verticalSpeedValue, -maxVerticalRate, maxVerticalRate);
         verticalSpeed.setNumber(verticalSpeedValue);
     }
 
@@ -155,7 +223,9 @@
 
     /// <summary>
     /// Steps are 10 for speed, 1 for heading, and 100 for vertical speed and altitude; the displays
-    /// and the next update use the clamped value.
+    /// and the next update use the clamped value. While engaged, the vertical speed stops at zero
+    /// rather than turning away from the target altitude, and a new target altitude turns the
+    /// rate toward it.
     /// </summary>
     public void setIAS(bool up)
     {
@@ -172,12 +242,29 @@
     public void setVerticalSpeed(bool up)
     {
         verticalSpeedValue = verticalSpeedValue + (up ? 100 : -100);
+
+        if (autoPilotOn)
+        {
+            keepVerticalSpeedTowardTarget();
+        }
+
         doVerticalSpeed();
+
+        if (autoPilotOn)
+        {
+            rememberVerticalRate();
+        }
     }
 
     public void setAltitude(bool up)
     {
         altitudeValue = altitudeValue + (up ? 100 : -100);
         doAltitude();
+
+        if (autoPilotOn)
+        {
+            pointVerticalSpeedAtTarget();
+            doVerticalSpeed();
+        }
     }
 }
